A formality carries its request, reception, validity and expiry dates, but nothing on it says what they mean for a given day. Whoever needs to know whether one is still awaited, in force or expired must compare nullable dates by hand, and a time of day can tip the answer on the last day.

Let a formality answer, for a day the caller supplies: is it requested, received, still awaited, valid, expired, and how many days remain before expiry. Whole days count, the expiry day is still valid, and missing dates must not fail. Stored data stays unchanged.

The four dates here are plain nullable auto-properties, each bound to one column: docDDEM, docDREC, docDVAL and docDPER. They hold values and nothing more. Any code that wants to know where a formality stands has to read one or two of them, deal with the nulls and choose the comparison operators itself. The rule that gives these dates their meaning has no home, so two places can easily answer the same question differently.

The last day is where that goes wrong most easily. Take Peremption at 30 June 2024, midnight, and a caller asking at 15:00 that same day. With only the property to work with, the obvious test, Peremption less than the current moment, is true, and the formality looks expired several hours too early. If the caller happens to pass midnight instead, the same test is false. The attributes map these fields as Date, so the time of day is probably never meaningful, and I want it dropped on both sides before anything is compared.

I put the answers beside the dates they depend on and make each one a method taking the day as a parameter. A computed property reading the clock would be shorter to call, but it would tie the result to the moment of the call, could not answer for a past or future day, and would be awkward to test. It would also be one more property on a class whose properties are what the mapping looks at. I have not confirmed how the mapper treats a property without an attribute, and with methods the question should not arise.

Another route would be one status value covering every stage. I prefer separate yes or no answers, because the states do not form a clean single line: a formality can be received and not yet valid, or received with no validity date at all. A single value would force a ranking between those facts that the four columns do not supply. Small questions can be combined by the caller, and the waiting test is itself just requested and not received.

For the expiry side I want exactly one boundary. JoursAvantPeremption subtracts the two calendar dates and returns a nullable count, and EstPerimee only asks whether that count is below zero. In the example above the count on 30 June at 15:00 is 0, so the formality is not expired; on 1 July it is -1 and the formality is expired; on 20 June it is 10. With no Peremption the count is null, and the comparison of null with zero yields false, which is the wanted reading: no expiry date, not expired.

The waiting case works the same way. With Demande on 4 March 2024 and Reception on 12 March, EstEnAttente is true for 11 March and false for 12 March, since the reception day counts as received. For 1 March it is false as well, because nothing has been requested yet. If Reception is null it stays true from 4 March onward. A formality with a reception date but no request date is received and never waiting, which seems right for a record filled in afterwards.

Validity needs one interpretation. I read Validite as the first valid day and Peremption as the last, which the two names suggest and which the requested rule of an inclusive expiry day fits; someone who knows the business should still confirm the first half. A null Validite gives not valid, since there is no day to start from, while a null Peremption leaves the period open. If the two dates are entered the wrong way round, no day satisfies both conditions and the answer is simply never valid, without an exception.

The new methods are virtual, in keeping with the properties, so a subclass with a different rule can replace one. Because EstValide goes through EstPerimee, and that goes through the day count, overriding the count carries through to the other two. Nothing writes to a property and no attribute moves, so the column bindings are the same as before. The comment at the top mentions only the columns, the constructor and the virtual properties at present, so it should also say what the methods do and that they are bound to no column.

Tests should pin the boundaries more than the middle of each period: the day before, the day of and the day after each date. At least one case should carry a time of day on the supplied value and another on the stored one, both giving the midnight answer. Beyond that I would cover each date being null on its own, all four being null, and a negative day count after expiry, because a caller may want to show how long ago a formality lapsed.

@@ -3,7 +3,8 @@
  * same doc-prefixed columns: four dates, three User columns and a recipient string. The
  * constructor runs after Document's and then writes the type and entity codes, so the values set
  * here are the ones an instance keeps. All properties are virtual, so subclasses may override
- * them.
+ * them. The methods placed beside the dates tell where the formality stands on a given day. They
+ * compare calendar days only, are bound to no column and modify nothing.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
@@ -39,10 +40,34 @@
         public virtual System.DateTime? Demande { get; set; }
 
         /// <summary>
+        /// True from the day of the request onward; false when there is no request date.
+        /// </summary>
+        public virtual bool EstDemandee(System.DateTime jour)
+        {
+            return Demande.HasValue && Demande.Value.Date <= jour.Date;
+        }
+
+        /// <summary>
         /// Description : Reception
         /// </summary>         
         [DravezaProperty("tDocument", "docDREC", MapperHelperEnum.Date)]
         public virtual System.DateTime? Reception { get; set; }
+
+        /// <summary>
+        /// True from the day of reception onward; false when there is no reception date.
+        /// </summary>
+        public virtual bool EstRecue(System.DateTime jour)
+        {
+            return Reception.HasValue && Reception.Value.Date <= jour.Date;
+        }
+
+        /// <summary>
+        /// True while the formality is requested but not yet received on the given day.
+        /// </summary>
+        public virtual bool EstEnAttente(System.DateTime jour)
+        {
+            return EstDemandee(jour) && !EstRecue(jour);
+        }
 
         /// <summary>
         /// Description : Etat de Validité       
@@ -51,10 +76,37 @@
         public virtual System.DateTime? Validite { get; set; }
 
         /// <summary>
+        /// True from the validity date through the expiry date, both included. Without a validity
+        /// date the answer is false; without an expiry date the period has no end.
+        /// </summary>
+        public virtual bool EstValide(System.DateTime jour)
+        {
+            return Validite.HasValue && Validite.Value.Date <= jour.Date && !EstPerimee(jour);
+        }
+
+        /// <summary>
         /// Description : Etat de Péremption    
         /// </summary>          
         [DravezaProperty("tDocument", "docDPER", MapperHelperEnum.Date)]
         public virtual System.DateTime? Peremption { get; set; }
+
+        /// <summary>
+        /// Whole days left before the expiry date: 0 on that day, negative afterwards, null when
+        /// there is no expiry date.
+        /// </summary>
+        public virtual int? JoursAvantPeremption(System.DateTime jour)
+        {
+            return Peremption.HasValue ? (Peremption.Value.Date - jour.Date).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// True from the day after the expiry date; false when there is no expiry date.
+        /// </summary>
+        public virtual bool EstPerimee(System.DateTime jour)
+        {
+            // A null count compares as false, so a missing date never means expired.
+            return JoursAvantPeremption(jour) < 0;
+        }
 
         /// <summary>
         /// Description : Notaire
